The special offer dialog spells out its six boosters again and again: numbered fields for icons and counts, a separate lookup for each, a hand-written condition that picks the package layout, and one setup call apiece. Nothing ties a number to its prefab path or pay item count, so adding or changing a booster means touching every spot, and missing one would show the wrong layout or count. Describe each booster once and have the dialog work from that. What players see must stay the same: same layouts, same visible boosters, same "x" count texts.

The dialog knows about six boosters, and it knows about them in several unconnected ways. There are six Transform fields named packageBooster1 to packageBooster6, six matching Text fields ending in Count, twelve FindChildByPath calls that fill them, a six-part condition that sets isPackage, and six SetupBooster calls that pair a Transform, a Text and a pay item count. Every one of those is a restatement of the same small list.

The numbers are what makes this awkward to read. To learn that packageBooster3 is the bomb, I have to find the lookup with the path "Booster_Bomb"; to learn that it gets the right count, I have to find the call that passes payItem.Bomb. The isPackage condition does not even follow the numbering: it tests Bomb before Cube and Eraser before Scissors, while the fields put Cube second, Bomb third and Eraser last. The result is correct, but checking that all six are covered means matching names by eye.

The risk lies in the next change rather than in today's behaviour. Suppose a seventh booster arrives and someone writes its fields, lookups and setup call but forgets the condition. An offer holding only that booster would leave isPackage false, so packageRt would be inactive and the discount layout would appear with no trace of the booster. The compiler has nothing to say about that, and offers that mix the new booster with an old one would still look right, which makes the slip easy to overlook.

So I want one description per booster, holding the two facts that really differ: the path of its object in the prefab, and which count of the pay item belongs to it. A small private nested class, PackageBooster, carries these as Path and GetCount, plus the Root and CountText that are found at setup. The six instances sit in one array, packageBoosters, and everything else becomes a pass over that array.

A lighter option is to keep the numbered fields and only gather the counts into an int array. That would shorten the condition, but the lookups and setup calls would then depend on positions in a second, parallel array, so the pairing would still be implicit and a swapped pair would still compile. Putting the path and the count selector side by side in one constructor call is what makes the pairing readable, and that is the point of the exercise.

I pick the count with a Func over Common.PayItemRow instead of storing a number, because the list exists as soon as the dialog object does, while the pay item is only known during setup. The selectors are plain property reads such as row => row.Bomb, so calling one twice, once for the layout decision and once for the text, costs nothing worth worrying about. They return int, which is what SetupBooster already takes for its count parameter, so the same implicit conversion applies as today.

The lookups stay in the dialog's own setup code, called on Tr as they are now, instead of moving into the nested class. That keeps the helper free of any assumption about what Tr is, and it keeps the same generic arguments: RectTransform for the booster object, Text for its number. All six count texts live at the booster's path followed by "/Num", so that suffix can be appended in one place. "Booster_Scissors" yields "Booster_Scissors/Num", exactly the string that is written out at present.

One thing does shift: each booster's object and number are now looked up together, where the present code finds all six objects first and then all six numbers. These lookups read the prefab and assign fields, and none depends on another's result, so I do not expect the order to matter. The only way it could surface is if a prefab lacked several children and the lookup complained about each, and then only the sequence of complaints would differ.

For the layout choice, Array.Exists fits well. System is already imported, it stops at the first match just as the chain of || does, and it returns false when no element matches. The comment above the assignment, that any nonzero count makes the offer a package, remains an accurate description. The comparison also stays != 0 and not > 0, so a negative count, odd as it would be, still selects the package layout as it does now.

Take the example from that comment: Bomb is 2 and all other counts are 0. At present RocketAndButterfly != 0 is false, Bomb != 0 is true, and isPackage becomes true. SetupBooster then hides five boosters with the text "x0" and shows packageBooster3 with "x2". With the array, the entries for "Booster_RNB" and "Booster_Cube" give 0, the one for "Booster_Bomb" gives 2, and Exists returns true there. ShowCount leaves only the bomb's Root active, its text reads "x2", and the other five are hidden with "x0".

With all six counts at 0, the present condition runs through every comparison and gives false; Exists visits all six entries and gives false too. The packageRt object stays inactive and discountRt is shown. With Bomb 2 and Eraser 3, both versions settle on true, and the pass over the array ends with "x2" and "x3" on two visible boosters and a hidden "x0" on the remaining four.

SetupBooster's behaviour of writing the text even for a hidden booster is deliberate, judging by its doc comment, so I carry both the behaviour and the explanation over to ShowCount. The static helper then has no work left: it takes a Transform and a Text that now belong to one object, and keeping it next to ShowCount would only create a second way to do the same thing. It is private to the dialog, so nothing outside can depend on it.

Callers are untouched. The dialog sequence code opens this dialog through Show with an offer row and DialogOptions.AutoClose, and neither the signature nor the returned type is involved here. The array is an instance field, not a static one, because each entry holds references into one dialog's prefab instance; sharing it would let a second dialog overwrite the first one's objects. The selectors capture nothing, so building the array per dialog is cheap.

A test should pin the pairing above all, since that is the part a reader can get wrong when filling in the list. For each of the six counts I would set only that one to a distinct nonzero value, and check that the package layout is active, that the object at the matching path is the only visible booster, and that its number shows the value with the "x" prefix. One more case with every count at 0 should confirm the discount layout. Together these seven cases cover both the condition and the texts.

@@ -18,6 +18,37 @@
 
     public class SpecialOfferDialog : Dialog
     {
+        // Types
+
+        /// <summary>
+        /// One kind of booster a package can hold: where it sits in the prefab and which count of
+        /// the pay item it shows. Root and CountText are filled in by OnSetup.
+        /// </summary>
+        private class PackageBooster
+        {
+            public readonly string Path;
+            public readonly Func<Common.PayItemRow, int> GetCount;
+            public Transform Root;
+            public Text CountText;
+
+            public PackageBooster(string path, Func<Common.PayItemRow, int> getCount)
+            {
+                Path = path;
+                GetCount = getCount;
+            }
+
+            /// <summary>
+            /// Hides a booster with count zero but still writes its text, so a count of 3 shows
+            /// "x3" and a count of 0 writes a hidden "x0".
+            /// </summary>
+            public void ShowCount(Common.PayItemRow payItem)
+            {
+                int count = GetCount(payItem);
+                Root.SetActive(count != 0);
+                TextExForLocalize.SetText(CountText, "x" + count);
+            }
+        }
+
         // Fields
 
         [Injection]
@@ -37,18 +68,17 @@
         private Transform packageRt;
         private Text packageCoinText;
         private Text packageDiscountPercentageText;
-        private Transform packageBooster1;
-        private Transform packageBooster2;
-        private Transform packageBooster3;
-        private Transform packageBooster4;
-        private Transform packageBooster5;
-        private Transform packageBooster6;
-        private Text packageBooster1Count;
-        private Text packageBooster2Count;
-        private Text packageBooster3Count;
-        private Text packageBooster4Count;
-        private Text packageBooster5Count;
-        private Text packageBooster6Count;
+        // Every booster a package can hold. The lookups, the layout choice and the count texts all
+        // work from this list.
+        private readonly PackageBooster[] packageBoosters =
+        {
+            new PackageBooster("Booster_RNB", row => row.RocketAndButterfly),
+            new PackageBooster("Booster_Cube", row => row.Cube),
+            new PackageBooster("Booster_Bomb", row => row.Bomb),
+            new PackageBooster("Booster_Scissors", row => row.Scissors),
+            new PackageBooster("Booster_Hammer", row => row.Hammer),
+            new PackageBooster("Booster_Eraser", row => row.Eraser),
+        };
         private Text packageTimerText;
 
         private bool isPackage;
@@ -92,18 +122,11 @@
             packageDiscountPercentageText = Tr.FindChildByPath<Text>("Package/Percent");
             packageTimerText = Tr.FindChildByPath<Text>("Package/Time/Num");
 
-            packageBooster1 = Tr.FindChildByPath<RectTransform>("Booster_RNB");
-            packageBooster2 = Tr.FindChildByPath<RectTransform>("Booster_Cube");
-            packageBooster3 = Tr.FindChildByPath<RectTransform>("Booster_Bomb");
-            packageBooster4 = Tr.FindChildByPath<RectTransform>("Booster_Scissors");
-            packageBooster5 = Tr.FindChildByPath<RectTransform>("Booster_Hammer");
-            packageBooster6 = Tr.FindChildByPath<RectTransform>("Booster_Eraser");
-            packageBooster1Count = Tr.FindChildByPath<Text>("Booster_RNB/Num");
-            packageBooster2Count = Tr.FindChildByPath<Text>("Booster_Cube/Num");
-            packageBooster3Count = Tr.FindChildByPath<Text>("Booster_Bomb/Num");
-            packageBooster4Count = Tr.FindChildByPath<Text>("Booster_Scissors/Num");
-            packageBooster5Count = Tr.FindChildByPath<Text>("Booster_Hammer/Num");
-            packageBooster6Count = Tr.FindChildByPath<Text>("Booster_Eraser/Num");
+            foreach (PackageBooster booster in packageBoosters)
+            {
+                booster.Root = Tr.FindChildByPath<RectTransform>(booster.Path);
+                booster.CountText = Tr.FindChildByPath<Text>(booster.Path + "/Num");
+            }
 
             // All four lookups use the offer row; only product is null-checked below, so the
             // others must resolve for this offer.
@@ -125,12 +148,7 @@
             // Any nonzero booster count makes the offer a package. For example, Bomb 2 with all
             // others 0 gives isPackage true and the package layout with only the bomb booster
             // visible.
-            isPackage = payItem.RocketAndButterfly != 0
-                || payItem.Bomb != 0
-                || payItem.Cube != 0
-                || payItem.Eraser != 0
-                || payItem.Scissors != 0
-                || payItem.Hammer != 0;
+            isPackage = Array.Exists(packageBoosters, booster => booster.GetCount(payItem) != 0);
 
             // Exactly one of the two layouts is active, so only its texts are filled below.
             discountRt.SetActive(!isPackage);
@@ -146,27 +164,15 @@
                 TextExForLocalize.SetText(packageCoinText, payItem.TotalCoin.ToString());
                 TextExForLocalize.SetText(packageDiscountPercentageText, payItemArgs.Discount + "%");
 
-                SetupBooster(packageBooster1, packageBooster1Count, payItem.RocketAndButterfly);
-                SetupBooster(packageBooster2, packageBooster2Count, payItem.Cube);
-                SetupBooster(packageBooster3, packageBooster3Count, payItem.Bomb);
-                SetupBooster(packageBooster4, packageBooster4Count, payItem.Scissors);
-                SetupBooster(packageBooster5, packageBooster5Count, payItem.Hammer);
-                SetupBooster(packageBooster6, packageBooster6Count, payItem.Eraser);
+                foreach (PackageBooster booster in packageBoosters)
+                {
+                    booster.ShowCount(payItem);
+                }
             }
 
             PopupOpenSound = "PopUpShow02";
             timerChore = Chore.Execute(TimerChore);
             return true;
-        }
-
-        /// <summary>
-        /// Hides a booster with count zero but still writes its text, so a count of 3 shows "x3"
-        /// and a count of 0 writes a hidden "x0".
-        /// </summary>
-        private static void SetupBooster(Transform booster, Text countText, int count)
-        {
-            booster.SetActive(count != 0);
-            TextExForLocalize.SetText(countText, "x" + count);
         }
 
         [Handler("./OkButton")]
